The tests check only one wrong column count, eight, so a line one column short of either layout, or one over twelve, could slip through unnoticed. Nothing checks that a successful import replaces the rules already in the list rather than adding to them.

Rule.FromString accepts two layouts, seven columns and twelve, and the only negative case feeds it eight columns. That one case sits just past the seven-column layout. The boundaries around the twelve-column layout are never tried, and neither is a line one column short of seven. An off-by-one in the count check, such as accepting eleven or thirteen, would pass every present test. I want a parameterised test, a Theory, with the six, eight, eleven and thirteen column neighbours of both layouts. Each is built by trimming or extending the lines the positive tests already use, so each should give null. Take "Blue,,Memo,Model,False,000001,True,000002,False,000003,True" as an example. Today nothing runs it. With the Theory it must give null, just as the existing eight-column line does.

I keep the existing method name and its eight-column line. That way the old check stays as one row of the Theory and is not dropped. InlineData keeps the rows next to the comment that explains them. Four near-identical Fact methods would add nothing.

For RuleManager, ImportOfAMissingFileEmptiesTheList shows that the list is emptied even when reading fails. Its comment says "even when", which probably means a successful import empties the list too before it reads. No test pins that down, so an import that appended would go unnoticed. The new case exports a file holding only B with one manager. A second manager that already holds A then imports that file. Import must report true, and getExistingRuleNameList("") must give just "B". Today this scenario is untested. Under the new test, an appending import would give "A", "B" and fail.

This test reuses InFolder from AddinTest, as the export test does, so the file lands in the emptied folder and nothing leaks between tests. Both additions use only calls the file already makes. No production behaviour changes. These are stronger checks on what Rule and RuleManager are meant to do already.

@@ -30,10 +30,15 @@
 				new object[] { rule.GetRuleName(), rule.GetPackageName(), rule.GetElementName(), rule.GetTarget(), rule.GetUseFontColor(), rule.GetFontColor(), rule.GetUseBackgroundColor(), rule.GetBackgroundColor(), rule.GetUseBorderColor(), rule.GetBorderColor(), rule.GetUseBorderWidth(), rule.GetBorderWidth() });
 		}
 
-		[Fact]
-		public void FromStringGivesNullForAnotherColumnCount() {
-			// Eight columns fit neither layout.
-			Assert.Null(Rule.FromString("Red,Shapes,^C,FF8000,0000FF,00FF00,3,extra"));
+		[Theory]
+		[InlineData("Red,Shapes,^C,FF8000,0000FF,00FF00")]
+		[InlineData("Red,Shapes,^C,FF8000,0000FF,00FF00,3,extra")]
+		[InlineData("Blue,,Memo,Model,False,000001,True,000002,False,000003,True")]
+		[InlineData("Blue,,Memo,Model,False,000001,True,000002,False,000003,True,4,extra")]
+		public void FromStringGivesNullForAnotherColumnCount(string line) {
+			// Six, eight, eleven and thirteen columns fit neither layout: each is one column short
+			// of or one over the seven- and twelve-column layouts.
+			Assert.Null(Rule.FromString(line));
 		}
 
 		[Fact]
@@ -75,6 +80,20 @@
 			RuleManager other = new RuleManager();
 			Assert.True(other.import(file));
 			Assert.Equal(new[] { Named("A").ToString(), Named("B").ToString() }, new[] { other.getRule(0).ToString(), other.getRule(1).ToString() });
+		}
+
+		[Fact]
+		public void ImportReplacesTheEarlierRulesWithThoseInTheFile() {
+			string file = InFolder("rules.csv");
+			RuleManager writer = new RuleManager();
+			writer.append(Named("B"));
+			writer.export(file);
+
+			RuleManager manager = new RuleManager();
+			manager.append(Named("A"));
+			// A successful import empties the list too, so only the rule read from the file is left.
+			Assert.True(manager.import(file));
+			Assert.Equal(new[] { "B" }, manager.getExistingRuleNameList(""));
 		}
 
 		[Fact]
